The "not enough diamonds" and "not enough gold" notices in the prop upgrade row are each built by their own copy of the same code, including the scene lookups for the message-box host. A change to how the notice is shown has to be made twice and can easily drift. Keep that logic in one place, with both notices looking and behaving exactly as they do now.

Two else branches handle a purchase the player cannot afford, and each one does the whole job itself. It finds pfMainMenu_Portrait, looks for "Panel - Charge" beneath it, then for "Test" beneath that, fills a MessageBoxData and calls UIMessageBox.Create. Comparing the two line by line, the only thing that differs is the body: 钻石不足 in the first and 金币不足 in the second. The comment explaining the lookup sits only in the diamond branch, so someone who reads just the gold branch gets no explanation.

The weak point is those three name lookups. They tie the row to object names in the scene, and "Test" in particular looks like a name somebody may want to tidy one day. If one copy is updated and the other is not, one currency keeps its notice while the other goes looking for an object that no longer exists. That is easy to miss, because the failure only appears when a player is short of that particular currency.

I want one private method that takes the body text and does everything else, with each branch reduced to a single call. Passing the text rather than a currency flag keeps the wording next to the branch that decides on it, and the shared method needs no condition of its own. I also considered finding the host once and keeping it in a field, but that changes when the lookup happens and could hold a stale object if the menu is rebuilt. Looking it up on each refusal is what happens now, and I see no reason to alter that as part of a tidy-up. The comment moves along with the lookup and then covers both cases.

Behaviour should be identical. Today a refusal in the diamond branch produces a box with body 钻石不足, Single set to true and null as the last argument to Create; afterwards the same string arrives as the parameter and the same three values reach Create. A refusal in the gold branch gives 金币不足 with the same Single and the same null, before and after. The order of the lookups stays the same too, and so does the true passed to each child search. If the portrait object is absent, Find still returns null and that null goes into the same next call as before, so I am neither adding nor hiding a failure there.

Nothing else has to change, since the new method is private and no existing signature moves. A check worth having would trigger a refusal in each currency and pin down the body text, the single-button setting and the host object the box is created from. The main slip possible here is swapping the two strings, so both currencies need covering, not just one.

@@ -188,16 +188,7 @@
 			}
 			else
 			{
-                // When funds are short, finds the message-box host by name under the main-menu
-                // portrait's charge panel and shows a single-button notice.
-                GameObject pfMainMenu_Portrait = GameObject.Find("pfMainMenu_Portrait");
-                GameObject Panel_Charge = GenericHelper.FindChildByPartName(pfMainMenu_Portrait, "Panel - Charge", true);
-                GameObject pfUIMessageBox = GenericHelper.FindChildByName(Panel_Charge, "Test", true);
-
-                MessageBoxData data = new MessageBoxData();
-                data.body = "钻石不足";
-                data.Single = true;
-                UIMessageBox.Create(pfUIMessageBox, data, null);
+                ShowShortageMessage("钻石不足");
             }
 		}
 		else
@@ -218,17 +209,24 @@
 			}
 			else
 			{
-                GameObject pfMainMenu_Portrait = GameObject.Find("pfMainMenu_Portrait");
-                GameObject Panel_Charge = GenericHelper.FindChildByPartName(pfMainMenu_Portrait, "Panel - Charge", true);
-                GameObject pfUIMessageBox = GenericHelper.FindChildByName(Panel_Charge, "Test", true);
-
-                MessageBoxData data = new MessageBoxData();
-                data.body = "金币不足";
-                data.Single = true;
-                UIMessageBox.Create(pfUIMessageBox, data, null);
+                ShowShortageMessage("金币不足");
 			}
 		}
 	}
+
+    // When funds are short, finds the message-box host by name under the main-menu
+    // portrait's charge panel and shows a single-button notice with the given text.
+    private void ShowShortageMessage(string body)
+    {
+        GameObject pfMainMenu_Portrait = GameObject.Find("pfMainMenu_Portrait");
+        GameObject Panel_Charge = GenericHelper.FindChildByPartName(pfMainMenu_Portrait, "Panel - Charge", true);
+        GameObject pfUIMessageBox = GenericHelper.FindChildByName(Panel_Charge, "Test", true);
+
+        MessageBoxData data = new MessageBoxData();
+        data.body = body;
+        data.Single = true;
+        UIMessageBox.Create(pfUIMessageBox, data, null);
+    }
 
     private void SetPropInfo()
     {
